When the contact form offers only one category, the user still has to open the category menu and tap its single entry before that category counts as chosen. A lone category should be selected as soon as the list arrives, sparing a pointless step. Lists with several categories should still wait for the user.

Today UpdateList turns each category text into a PopupMenuItem whose click action calls SelectCategorie with that item's position, and then it stops. Nothing is selected until the user taps an entry, however many there are. With one category the menu offers no real choice, yet the button label does not show the category and the model does not receive it until that tap.

I want the lone entry to go through SelectCategorie, the same path as a tap. The header comment describes that path as copying the choice into the model and the button label, so reusing it keeps the two in step. Setting only the label would look right on screen while the model knew nothing of the choice. Hiding or disabling the button is another option, but it changes the layout and still needs the selection to happen. The check has to come after the loop, because SelectCategorie reads the label from categoriesList and the item must already be in it.

Take a list holding only "Support". At present it yields one item with id category_0, and the label changes only on a tap. With the new check, SelectCategorie(0) runs straight after the build and the label reads "Support". For "Billing" and "Support" the count is 2, so nothing is selected and both items wait for a tap. An empty list has count 0 and is skipped as well, which matters because index 0 would be out of range there. The single item stays in the menu, so opening it and tapping still works.

The selection runs again each time UpdateList rebuilds a one-entry list, which should be harmless as it repeats the same call. I still have to check that SelectCategory on the model does not itself announce a change of Categories, since that would loop. If a longer list later replaces a single one, the label keeps the earlier text, just as it does after a manual choice. A test should pin down that one category gives index 0 to the model and its text to the button, and that empty and two-entry lists select nothing.

@@ -1,7 +1,8 @@
 /*
  * Contact form page. It builds a popup menu of categories whenever the model's Categories changes,
  * shows that menu from the category button, and copies the choice into the model and the button
- * label. When the header send button is clicked it copies the name, email and comment fields into
+ * label. A list that offers a single category is selected without opening the menu. When the
+ * header send button is clicked it copies the name, email and comment fields into
  * the model and asks the model to send. The keyboard behaviour manages those three fields and is
  * dismissed before the menu opens and before sending.
  */
@@ -112,6 +113,18 @@
             ViewHolder.CategorySelectButton.Text = categoriesList[index].Text;
         }
 
+        /// <summary>
+        /// Selects the category for the user when the menu offers no other choice. An empty menu or
+        /// one with several categories is left for the user to decide.
+        /// </summary>
+        private void SelectSingleCategory()
+        {
+            if (categoriesList.Count == 1)
+            {
+                SelectCategorie(0);
+            }
+        }
+
         private void SendCommand()
         {
             // Dismiss keyboard
@@ -145,6 +158,9 @@
                     
                     categoriesList.Add(new PopupMenuItem(title, () => { SelectCategorie(index); }, 0, "category_" + index));
                 }
+
+                // Must follow the loop, the button label is read from the finished list.
+                SelectSingleCategory();
             }
         }
     }
